Each database domain service is resolvable through only one of its public interfaces, and type order decides which one. A handler that takes another interface of the same class cannot be built. Make such a class resolvable through its other public interfaces from the services assembly too, wherever it is the only domain service implementing them. Existing registrations must keep resolving as today, and interfaces shared by several domain services must not get an arbitrary implementation.

The loop over `dataBaseService` calls `services.AddScoped(entry, r)` once per class, and its comment says that `entry` is the first match in `GetTypes` order, which is not guaranteed to be stable. A class with two public interfaces is therefore reachable through one of them, and nothing in the code says which. The worse case is a class whose own interface extends a shared one: if the shared interface comes first, the class's own interface stays unregistered.

Take a class `DbFooService` that implements `IDbFooService` and `IFooLookup`, with `IDbFooService` first in type order. Today `IDbFooService` resolves, while `GetService` for `IFooLookup` returns null, unless something else registers it. With the new pass, `IFooLookup` has exactly one implementation in the list, so it is registered to `DbFooService` as well. If a second domain service also implements `IFooLookup`, the count is 2 and the pass adds nothing for that interface.

I leave the existing loop as it is and add a second pass after it. Registering every interface inside the loop looks simpler, but a later class could then override a shared interface that already resolves to a different class. Running afterwards with `TryAddScoped` means that an interface already in the collection keeps its registration, whether it comes from the loop or from earlier host code. The exactly-one condition matters for the same reason: without it, type order would again pick the winner for a shared interface. `TryAddScoped` needs the `Microsoft.Extensions.DependencyInjection.Extensions` namespace.

Each further interface maps to the class itself and does not forward to `entry`. Forwarding would share one instance per scope, but several classes may have the same `entry`, and resolving it could then return an object of the wrong class. The cost is that a scope asking for both interfaces gets two objects of that class. That is probably harmless for database services, but any class that keeps state per scope still has to be checked. The new comment states this behaviour. The new pass also reads the class list once per interface, so I materialise the query with `ToList()`; otherwise each read would scan the assembly's types again.

The comment claiming that each class gets one interface only is no longer true for the method as a whole, so it now describes just the first loop. `IDbDomainService` itself stays excluded in the new pass. A test should build the collection and check that every visible interface in the services assembly with exactly one domain implementation, other than `IDbDomainService`, has a descriptor. It should also check that an interface with several implementations gains none from the new pass, and that an interface registered before the call is not registered again by that pass.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using FluentValidation;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using GarteVia.Core;
 using GarteVia.Core.Behaviors;
 using GarteVia.Core.Endpoints;
@@ -121,10 +122,11 @@
                 !t.IsInterface &&
 
                 // IDbDomainService を実装している型であること
-                interfaceType.IsAssignableFrom(t));
+                interfaceType.IsAssignableFrom(t))
+            .ToList();
 
-        // Each class is registered under one interface only: the first match in GetTypes order,
-        // which is not guaranteed to be stable.
+        // This loop registers each class under one interface: the first match in GetTypes order,
+        // which is not guaranteed to be stable. The class's other interfaces follow below.
         foreach (var r in dataBaseService)
         {
             Type? entry =
@@ -146,6 +148,30 @@
             }
         }
 
+        // The remaining public interfaces of the services assembly: one that exactly one domain service
+        // implements is registered to that class, so the class resolves through each of them.
+        IEnumerable<Type> publicInterfaces = typeof(NormeLin.Services.AssemblyRef).Assembly.GetTypes()
+            .Where(t =>
+                t.IsInterface &&
+                t.IsVisible &&
+                // IDbDomainService 自体は対象外
+                t != interfaceType);
+
+        foreach (var publicInterface in publicInterfaces)
+        {
+            var implementations = dataBaseService
+                .Where(t => publicInterface.IsAssignableFrom(t))
+                .ToList();
+
+            // An interface shared by several classes has no single right implementation, so none is chosen here.
+            if (implementations.Count != 1)
+                continue;
+
+            // An interface that is already registered keeps its registration. Within a scope, each interface
+            // of a class gives its own instance.
+            services.TryAddScoped(publicInterface, implementations[0]);
+        }
+
         return services;
     }
 }
